The simultaneous-ring routing objects for a team and for delegates write every URI they are given as a target, exactly as passed. A blank entry becomes an empty target, and the same person listed twice, perhaps with different letter case or stray spaces, becomes two targets. Callers that build these lists from user settings have no way to get a clean list without filtering it themselves first. Both constructors should be able to drop blank entries, trim whitespace and drop repeated URIs when the caller asks. Existing calls must keep producing exactly the same routing data as today.

Both constructors build their target list the same way. They walk the incoming `List<string>`, create one `targettype` per item, copy the string into `uri` unchanged, and place the resulting array on a `listtype` named "team" or "delegates". The team constructor's own comment says it directly: every URI becomes one target, order is kept, and nothing is de-duplicated. Nothing checks for empty strings or surrounding whitespace either, so an empty entry in `team` produces a target whose `uri` is an empty string.

That is the gap. A team or delegate list is the kind of data that usually comes from user-edited settings, where an empty slot or the same contact typed twice is easy to produce. The routing preamble then names the same target twice, or names a target with no address. Each caller would have to clean its list before constructing the object, and the cleaning would be the same for both kinds of list. The place that turns URIs into targets is where that rule belongs.

I want this to be opt-in. Both constructors are called positionally with the team or delegate list first and the wait times and work-hours flag after it. If I change what those calls produce, I change routing data that a server may already hold for existing users, and nobody has asked for that. I will add one trailing `bool` parameter to each constructor, `skipBlankAndDuplicateTargets`, defaulting to `false`. Both existing calls still compile unchanged and still produce the same targets, in the same order, with the same strings.

I could copy the filtering into both `foreach` loops. The two loops are already identical except for the variable name, though, and filtering rules copied twice tend to drift apart. I will move the loop into one small internal static helper in this file, `SimRingRoutingTargets.Build`. It takes the URIs and the option and returns `targettype[]`, and both constructors assign that result to the `target` field of their `listtype`. It is internal because nothing outside this assembly needs it, and the public surface grows only by the new constructor parameter.

With the option off, the helper does exactly what the loop does today. It creates one `targettype` per item, copies the item into `uri` as it is, and returns the list as an array. With the option on, three things happen per item. Entries that are null, empty or only whitespace are skipped. The remaining entries are trimmed. A trimmed URI that has already been seen is skipped. The first occurrence wins, so the relative order of the targets that remain is the caller's order.

The duplicate check uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. SIP addresses in these lists are in practice treated case-insensitively, and a user typing the same address with different capitalisation most likely means the same person. Ordinal comparison avoids culture-sensitive surprises. The trimmed value, not the original, is written to `uri`, because surrounding spaces cannot belong in an address and writing them would defeat the point of trimming. These calls (`String.IsNullOrWhiteSpace`, `Trim`, `HashSet`, `StringComparer`) are all in the standard library under namespaces the file already imports.

A null list must keep its current behaviour. Today `foreach` over a null `team` throws, the empty `catch` swallows it, and the object ends up with no preamble, because the preamble is assigned only after the list is built. The helper iterates the same way, so a null argument still throws inside the helper. The exception propagates into the constructor's `try` block and is swallowed at the same point, before `preamble.Items` or `routeMessageObject.preamble` is touched. The comment about the preamble being assigned last remains true. I will keep the team constructor's note about the null list and reword its sentence about de-duplication so it describes both modes.

Take an example. Suppose `team` holds "sip:a@x", " SIP:A@x ", "" and "sip:b@x". Today the "team" list gets four targets: "sip:a@x", " SIP:A@x ", an empty string and "sip:b@x". Without the new argument it gets the same four targets. With the option set, the second entry trims to "SIP:A@x", which matches "sip:a@x" ignoring case and is skipped. The empty string is skipped as blank. The list ends up with "sip:a@x" and "sip:b@x", in that order.

Two edge cases deserve a word. If every entry is blank, the option yields an empty target array, which is the same shape as passing an empty list today. That is consistent, and any decision about rejecting empty lists belongs to callers. The flags string, the four wait entries and their order in `preamble.Items` are untouched, so nothing else in the preamble depends on the option.

Beyond the two signatures, the two loops and the new helper, the header comment at the top of the file describes what each constructor does. It should mention that target lists can optionally be trimmed and cleaned of blanks and repeats, otherwise it is incomplete. The existing remark that exceptions are discarded stays as it is.

A test should pin down that both constructors, called with the option omitted, produce targets identical in count, order and text to the input, including blanks, untrimmed strings and case-only duplicates. With the option set, blanks should disappear, whitespace should be trimmed, and the first of each case-insensitive group should be kept in input order. A null list should still leave no preamble in either mode. Running one case against each of the two classes guards against the shared helper being wired up differently in one of them.

@@ -4,7 +4,9 @@
  * wait times from the integer arguments and a named list of target URIs, puts them into a preamble
  * in a fixed order, and attaches that preamble to the routingtype object created by the base
  * class. The two differ only in the flag string and in the list name, "team" or "delegates".
- * Exceptions during construction are discarded.
+ * Exceptions during construction are discarded. On request, each constructor also trims the target
+ * URIs and leaves out blank entries and repeated URIs (compared without regard to case), keeping the
+ * first occurrence of each in the caller's order.
  */
 namespace DRANOTRA.Kernel.Chat.Impl.CF
 {
@@ -18,7 +20,7 @@
     {
         #region Public Constructors
 
-        public SimRingTeamCallRoutingSchemaObject(List<string> team, int timeBeforeStopOrVoiceMail, int userWaitTime, int team1WaitTime, int team2WaitTime, bool duringWorkHours)
+        public SimRingTeamCallRoutingSchemaObject(List<string> team, int timeBeforeStopOrVoiceMail, int userWaitTime, int team1WaitTime, int team2WaitTime, bool duringWorkHours, bool skipBlankAndDuplicateTargets = false)
             : base(typeof(routingtype))
         {
             try
@@ -56,16 +58,11 @@
                 // Add user list
                 listtype routeToTeamList = new listtype();
                 routeToTeamList.name = "team";
-                List<targettype> targetList = new List<targettype>();
-                // Every team URI becomes one target, kept in order and without de-duplication. A
-                // null team list throws here, and construction ends with no preamble.
-                foreach (string item in team)
-                {
-                    targettype target = new targettype();
-                    target.uri = item;
-                    targetList.Add(target);
-                }
-                routeToTeamList.target = targetList.ToArray();
+                // Every team URI becomes one target, kept in order. Unless
+                // skipBlankAndDuplicateTargets is set, entries are used as given and not
+                // de-duplicated. A null team list throws here, and construction ends with no
+                // preamble.
+                routeToTeamList.target = SimRingRoutingTargets.Build(team, skipBlankAndDuplicateTargets);
 
                 // Update preamble xml schema object with above values
                 preamble.Items = new object[] { flagStates, total, user, team1, team2, routeToTeamList };
@@ -86,7 +83,7 @@
     {
         #region Public Constructors
 
-        public SimRingDelegatesRoutingSchemaObject(List<string> delegates, int timeBeforeStopOrVoiceMail, int userWaitTime, int team1WaitTime, int team2WaitTime, bool duringWorkHours)
+        public SimRingDelegatesRoutingSchemaObject(List<string> delegates, int timeBeforeStopOrVoiceMail, int userWaitTime, int team1WaitTime, int team2WaitTime, bool duringWorkHours, bool skipBlankAndDuplicateTargets = false)
             : base(typeof(routingtype))
         {
             try
@@ -124,14 +121,7 @@
                 // Add user list
                 listtype routeToDelegatesList = new listtype();
                 routeToDelegatesList.name = "delegates";
-                List<targettype> targetList = new List<targettype>();
-                foreach (string item in delegates)
-                {
-                    targettype target = new targettype();
-                    target.uri = item;
-                    targetList.Add(target);
-                }
-                routeToDelegatesList.target = targetList.ToArray();
+                routeToDelegatesList.target = SimRingRoutingTargets.Build(delegates, skipBlankAndDuplicateTargets);
 
                 // Update preamble xml schema object with above values
                 preamble.Items = new object[] { flagStates, total, user, team1, team2, routeToDelegatesList };
@@ -145,4 +135,44 @@
 
         #endregion Public Constructors
     }
+
+    internal static class SimRingRoutingTargets
+    {
+        #region Internal Methods
+
+        // Turns a list of URIs into routing targets. Without skipBlankAndDuplicateTargets every
+        // entry becomes one target exactly as given. With it, entries are trimmed, blank entries
+        // are left out and a URI already seen (ignoring case) is left out, so the first occurrence
+        // is kept in the caller's order. A null list throws, as iterating it directly does.
+        internal static targettype[] Build(IEnumerable<string> uris, bool skipBlankAndDuplicateTargets)
+        {
+            List<targettype> targetList = new List<targettype>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in uris)
+            {
+                string uri = item;
+                if (skipBlankAndDuplicateTargets)
+                {
+                    if (String.IsNullOrWhiteSpace(uri))
+                    {
+                        continue;
+                    }
+
+                    uri = uri.Trim();
+                    if (!seen.Add(uri))
+                    {
+                        continue;
+                    }
+                }
+
+                targettype target = new targettype();
+                target.uri = uri;
+                targetList.Add(target);
+            }
+
+            return targetList.ToArray();
+        }
+
+        #endregion Internal Methods
+    }
 }
